In the material picker, pressing search again empties the grid and every tick already made goes with it. A withdrawal that needs materials found under different search words therefore cannot be picked in one go, and nothing tells the user that ticks were lost.

Ticks should survive a new search and come back when their line is shown again. The user should see how many lines are ticked, and be able to view only those to check or untick them. Confirming should return all ticked lines, those from earlier searches first, in the existing text format.

The picker has one place that knows what the user has chosen, and that is the grid itself. LoadData starts with dataGridView1.Rows.Clear(), then each row it adds starts with a literal false in the tick column. btn_Ok_Click later walks the grid rows and collects the ticked ones. So a tick lives exactly as long as the rows on screen, and btn_Serach_Click replaces those rows each time it runs.

Take a concrete case. The user searches for "paint", ticks line 2 of receipt R001, then searches for "brush" and ticks line 1 of R007. Under the present code the second search clears the grid, so btn_Ok_Click finds one ticked row and aResult holds a single string such as "R007~1~Brush~25.00~40.00~U1". The paint line is gone without a message. If the user ticks only the paint line, searches again and then confirms, they even get the error asking them to choose a line first.

The choice has to outlive the rows, so I hold it in a list of its own, aPicked, with one object array of cell values per ticked line. Storing the whole row rather than just its identity lets me build the result string and redraw the line without going back to the database.

A lighter option is to leave ticked rows in the grid and clear only the rest. That needs no second list, but it mixes lines that do not match the search with those that do, and each search would have to avoid showing a kept line twice. I prefer that a search shows exactly what it finds, with the earlier ticks held beside it.

Held ticks bring a danger of their own: the user could confirm lines that are no longer on screen and have forgotten them. So the count has to be in view, and there must be a way to reach those lines. One check box does both jobs. Its caption carries the number of ticked lines, and switching it on fills the grid from aPicked alone, where any line can be unticked. There is room for it between the search button, which ends at x 323, and btn_Ok at x 700.

KeepTicks is the step that reconciles the two. It notes the key of each row on screen, gathers the ticked ones, keeps every earlier pick whose key is not on screen, and appends the ticked rows after them. Because the rows on screen always win, unticking a line removes it from the list, and a line that a later search shows again takes its current price and balance from the grid the next time KeepTicks runs.

Order matters here. The present code returns lines in grid order whatever order they are ticked in. If each tick simply appended to a list, ticking the third row and then the first would return them reversed. Rebuilding the on-screen part from the grid every time avoids that: rows three and one still come out as one, then three. Only picks that are off screen go ahead of them, and that case does not arise until the user searches again after ticking a line, which can be the first search after the form has loaded its full list.

The key is the receipt number and the item count, the first two fields of the result string. They probably identify a received line uniquely, since the withdrawal side needs something to find the line by, though that is worth checking against the table. If two rows ever did share a key, ticking both would still return both on confirm, because all ticked rows are gathered before anything is merged. A later search would tick both again even if only one had been chosen, which seems acceptable.

The example now goes differently. At the second search KeepTicks stores the R001 row before the grid is cleared, and the caption reads 1. Ticking the brush line takes it to 2. Confirming gives two strings, "R001~2~Paint~50.00~12.00~U1" and then "R007~1~Brush~25.00~40.00~U1". If the user searches for "paint" again first, IsPicked returns true for R001 and 2, and the row appears already ticked.

The count should move at the moment of the click. A check box cell in a DataGridView normally commits its value only when the user leaves the cell, so I commit it from CurrentCellDirtyStateChanged and react in CellValueChanged. That second handler ignores header cells and every column but the first. I also call EndEdit before either kind of reload, but not inside KeepTicks, because KeepTicks runs while a commit is in progress.

Switching between the two views needs some care. Turning the check box off reloads for whatever is in the search box, through its own handler. If the user presses search while only the ticked lines are shown, the sensible outcome is the search results, so btn_Serach_Click turns the check box off and lets that handler load. Calling LoadData as well would run the query twice. In the ticked-only view an unticked row stays in place until the next reload, so a slip of the mouse can be undone.

A held line keeps the balance it had when it was last on screen. That is not a new kind of staleness, because the grid is already a snapshot from the moment it is loaded, but a line can now be held through several searches. The withdrawal form probably has to cope with a balance that changes underneath it already, and that remains to be checked. Querying again on confirm would be a separate decision about what to do with lines that have run out.

For callers the contract holds. frm_meterial_out creates a picker and reads getDatas(), and each entry still has the same six fields in the same order, built from the same cells. The error for an empty choice keeps its text and now means that nothing is ticked under any search. Cancel still hands back an empty list. The comment on getDatas needs to state the order, because ticks from several searches can now arrive together.

A test should tick a row, search for something that does not match it, tick another and confirm, expecting both strings with the earlier one first. It should also search back to the first line and find it ticked, untick it and see it missing from the result. A third case ticks two rows from the bottom up within one search and expects grid order, since that is the behaviour most easily broken here. The last one opens the ticked-only view, presses search, and checks that the check box goes off and the results return.

@@ -18,7 +18,10 @@
         private Button btn_Serach;
         private Button btn_Ok;
         private Button btn_Cancel;
+        private CheckBox chk_Picked;
         private ArrayList aResult = new ArrayList();
+        // Cell values (object[]) of every ticked line, also of those the current search does not show.
+        private ArrayList aPicked = new ArrayList();
         private IContainer components = null;
 
         public frm_meterial_item()
@@ -33,16 +36,84 @@
 
         /// <summary>
         /// One '~' string per ticked line: CutPaid_No ~ Item_Count ~ Item ~ Price ~ remaining ~
-        /// Unit_id. Empty when cancelled.
+        /// Unit_id. Lines ticked in earlier searches come first, then the ones on screen in grid
+        /// order. Empty when cancelled.
         /// </summary>
         public ArrayList getDatas()
         {
             return aResult;
         }
 
+        /// <summary>
+        /// Brings aPicked up to date with the ticks on screen. Picks that are not on screen stay.
+        /// </summary>
+        private void KeepTicks()
+        {
+            Hashtable hShown = new Hashtable();
+            ArrayList aTicked = new ArrayList();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewRow r = dataGridView1.Rows[i];
+                hShown[r.Cells[1].Value + "~" + r.Cells[2].Value] = true;
+                if (Convert.ToBoolean(r.Cells[0].Value))
+                {
+                    object[] aLine = new object[r.Cells.Count];
+                    for (int j = 0; j < aLine.Length; j++)
+                    {
+                        aLine[j] = r.Cells[j].Value;
+                    }
+                    aTicked.Add(aLine);
+                }
+            }
+            ArrayList aAll = new ArrayList();
+            for (int i = 0; i < aPicked.Count; i++)
+            {
+                object[] aLine = (object[])aPicked[i];
+                if (!hShown.ContainsKey(aLine[1] + "~" + aLine[2]))
+                {
+                    aAll.Add(aLine);
+                }
+            }
+            aAll.AddRange(aTicked);
+            aPicked = aAll;
+            chk_Picked.Text = "แสดงเฉพาะที่เลือก (" + aPicked.Count.ToString() + ")";
+        }
+
+        private bool IsPicked(string cNo, string cCount)
+        {
+            for (int i = 0; i < aPicked.Count; i++)
+            {
+                object[] aLine = (object[])aPicked[i];
+                if (aLine[1] + "~" + aLine[2] == cNo + "~" + cCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearLines()
+        {
+            dataGridView1.EndEdit();
+            KeepTicks();
+            dataGridView1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Fills the grid with the ticked lines only, whatever search they came from.
+        /// </summary>
+        private void LoadPicked()
+        {
+            ClearLines();
+            for (int i = 0; i < aPicked.Count; i++)
+            {
+                dataGridView1.Rows.Add((object[])aPicked[i]);
+            }
+        }
+
         private void LoadData(string cFind)
         {
-            dataGridView1.Rows.Clear();
+            ClearLines();
             string cWhere = "";
             if (cFind.Length > 0)
             {
@@ -55,7 +126,9 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     DataRow r = ds.Tables[0].Rows[i];
-                    dataGridView1.Rows.Add(false, r["CutPaid_No"].ToString().Trim(), wr_Double.Val(r["Item_Count"].ToString()).ToString("0"), r["Item"].ToString().Trim(),
+                    string cNo = r["CutPaid_No"].ToString().Trim();
+                    string cCount = wr_Double.Val(r["Item_Count"].ToString()).ToString("0");
+                    dataGridView1.Rows.Add(IsPicked(cNo, cCount), cNo, cCount, r["Item"].ToString().Trim(),
                         wr_Double.Val(r["Price"].ToString()).ToString("0.00"), wr_Double.Val(r["Remain"].ToString()).ToString("0.00"), r["Unit_Name"].ToString().Trim(), r["Unit_id"].ToString().Trim());
                 }
             }
@@ -63,20 +136,53 @@
 
         private void btn_Serach_Click(object sender, EventArgs e)
         {
+            if (chk_Picked.Checked)
+            {
+                // Leaving the ticked-only view runs the search itself.
+                chk_Picked.Checked = false;
+                return;
+            }
             LoadData(txt_Serach.Text.Trim());
         }
 
+        private void chk_Picked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chk_Picked.Checked)
+            {
+                LoadPicked();
+            }
+            else
+            {
+                LoadData(txt_Serach.Text.Trim());
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit at the click, so that the count follows without leaving the cell.
+            if (dataGridView1.IsCurrentCellDirty)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                KeepTicks();
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
+            KeepTicks();
             ArrayList aList = new ArrayList();
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(dataGridView1.Rows[i].Cells[0].Value))
-                {
-                    DataGridViewRow r = dataGridView1.Rows[i];
-                    aList.Add(r.Cells[1].Value + "~" + r.Cells[2].Value + "~" + r.Cells[3].Value + "~" + r.Cells[4].Value + "~" + r.Cells[5].Value + "~" + r.Cells[7].Value);
-                }
+            for (int i = 0; i < aPicked.Count; i++)
+            {
+                object[] aLine = (object[])aPicked[i];
+                aList.Add(aLine[1] + "~" + aLine[2] + "~" + aLine[3] + "~" + aLine[4] + "~" + aLine[5] + "~" + aLine[7]);
             }
             if (aList.Count == 0)
             {
@@ -134,6 +240,12 @@
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(53, 37);
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
+            this.chk_Picked = new CheckBox();
+            this.chk_Picked.AutoSize = true;
+            this.chk_Picked.Location = new System.Drawing.Point(340, 10);
+            this.chk_Picked.Name = "chk_Picked";
+            this.chk_Picked.Text = "แสดงเฉพาะที่เลือก (0)";
+            this.chk_Picked.CheckedChanged += new EventHandler(this.chk_Picked_CheckedChanged);
             DataGridViewCheckBoxColumn cPick = new DataGridViewCheckBoxColumn();
             cPick.HeaderText = "เลือก";
             cPick.Name = "Column0";
@@ -158,6 +270,8 @@
             this.dataGridView1.Location = new System.Drawing.Point(12, 54);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(811, 440);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.AcceptButton = this.btn_Serach;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 29F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -168,6 +282,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_Serach);
             this.Controls.Add(this.btn_Serach);
+            this.Controls.Add(this.chk_Picked);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.btn_Cancel);
             this.Font = new System.Drawing.Font("CordiaUPC", 15.75F);
